The task deletion test claims more than it proves. Its guid mapper answers the same local id for every task, so if the unknown id were deleted in place of the database one, the test would still pass. It also sends a single file id and flattens what the backups manager receives, so the promise that file ids travel together in one list is never checked. Make the test fail when the wrong database task is deleted, or when several file ids are split over separate calls. The cleanup expectations should stay as they are.

The test sends one database id, one file id and one unknown id to the deletion endpoint, then looks at what reaches the two services. The database side is recorded as local ids, the file side as guids. The opening comment promises three things: database ids are mapped before they reach DeleteMultiTask, file ids go in one list to RemoveFileBackup, and the unknown id reaches neither service. The assertions only partly back those promises up.

The main fault is in the fake IMultiDbTaskGuidMapper. Its GetTaskLocalId ignores its argument and always answers 17. The assertion compares the recorded local ids with a single 17, and the comment above it concludes that only the database id reached the task service. That does not follow: the value shows that one mapped id arrived, not which one. The identity of the task is lost inside the fake, before anything is recorded.

Take a deletion path that drops the database id and maps the unknown id instead. Under the present lines the mapper answers 17, the list is [17], the file list is still correct, and the test passes although the wrong task is removed. If every id has its own local id, with 17 and 18 for the database ids and 92 for the unknown one, the same mistake puts 92 in the list and the comparison fails, showing directly which id slipped through.

The second fault is on the file side. The fake for RemoveFileBackup pours each received list into one flat list with AddRange, and only one file id is ever sent. A controller that calls the manager once per file and one that hands over a whole list therefore leave the same trace. With two file ids, two separate calls would still flatten to the same two guids, so a second id alone is not enough. I need to keep the calls apart: one recorded list per call gives one entry holding two ids in the right case, and two entries holding one id each in the wrong one.

I could instead have the mapper throw for any id other than the database one. That would catch the mix-up, but probably as an error status from the host, which says little about what went wrong. It would also forbid looking up a local id for a file task, which nothing here rules out. Distinct answers keep the check on the outcome, namely which tasks are deleted. For that reason I do not assert how often the mapper is asked.

A second database id is worth having too. With one, the test cannot notice a path that handles just the first database task. With two, the expected local ids are 17 and 18, so a missed task leaves one value and a repeated one gives a duplicate. I send the kinds interleaved, with the unknown id in the middle, so that sorting by type has real work to do and an unknown id that stops the processing early would show up as missing deletions.

Order needs some care. The opening comment says where the ids go but not in which sequence, so the test should not start demanding one. I compare both sides sorted, which keeps duplicates and omissions visible while tolerating either order. Sorting the expected guids as well matters because they are random on every run. A set comparison would also ignore order, but it would hide an id that is sent twice in the list. The sorting needs the System.Linq import.

With five ids, the nested conditional that picks the type becomes hard to read, so a dictionary from id to BackupTypeEnum fits better, next to a matching one for the local ids. An id that was never sent now raises a lookup error instead of being reported as Unknown, which suits a fixture whose inputs are all known. I also copy the received list when recording it, as AddRange effectively does today, so a caller that later empties its list cannot alter the evidence. The first argument of GetTaskLocalId is probably the task's Guid, as it is for GetBackupType; that still has to be checked against the interface, since the present fake never reads it.

What the test should pin down is then clear: local ids 17 and 18 and nothing else at the task service, exactly one RemoveFileBackup call, and exactly the two file ids inside it. The OK status for the deletion and the BadRequest status for the cleanup stay asserted. The opening comment has to change as well, because it should explain why the mapper gives each id a different number and that a single file call is expected.

@@ -1,13 +1,15 @@
 /*
  * Deletes a mix of database, file and unknown task ids, then runs a cleanup, all through the host
  * with fakes. The real BackupIdConverter sorts the ids by the type the fake synchronization
- * database reports. Database ids are mapped to a local id by the fake guid mapper before reaching
- * DeleteMultiTask, and file ids go in one list to RemoveFileBackup. The unknown id reaches neither
- * service. The cleaner returns a report with a database-tasks failure, and the reply is expected
+ * database reports. The fake guid mapper gives every id a local id of its own, so the local ids
+ * that reach DeleteMultiTask tell which tasks were deleted. The file ids are expected together in
+ * one list, in a single call to RemoveFileBackup. The unknown id reaches neither service.
+ * The cleaner returns a report with a database-tasks failure, and the reply is expected
  * to be BadRequest with one flag per scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,12 +35,30 @@
         [Fact]
         public void DeleteTasks_SendsEachIdToItsKindsService_AndAFailedCleanupNamesTheFailingScope()
         {
-            Guid database = Guid.NewGuid(), file = Guid.NewGuid(), unknown = Guid.NewGuid();
+            Guid database = Guid.NewGuid(), secondDatabase = Guid.NewGuid();
+            Guid file = Guid.NewGuid(), secondFile = Guid.NewGuid(), unknown = Guid.NewGuid();
             var deletedDatabaseTasks = new List<long>();
-            var deletedFileTasks = new List<Guid>();
-            // Each of the three ids gets its own type: Database, File or Unknown.
-            var types = new Fake<ISynchronizationDatabase>().On("GetBackupType", a =>
-                (Guid)a[0] == database ? BackupTypeEnum.Database : (Guid)a[0] == file ? BackupTypeEnum.File : BackupTypeEnum.Unknown);
+            // One entry per RemoveFileBackup call, so that split calls can be told from one list.
+            var fileDeletionCalls = new List<List<Guid>>();
+            var kinds = new Dictionary<Guid, BackupTypeEnum>
+            {
+                [database] = BackupTypeEnum.Database,
+                [secondDatabase] = BackupTypeEnum.Database,
+                [file] = BackupTypeEnum.File,
+                [secondFile] = BackupTypeEnum.File,
+                [unknown] = BackupTypeEnum.Unknown
+            };
+            // The file and unknown ids have local ids too: one sent to the task service by mistake
+            // shows up there under its own number.
+            var localIds = new Dictionary<Guid, long>
+            {
+                [database] = 17L,
+                [secondDatabase] = 18L,
+                [file] = 90L,
+                [secondFile] = 91L,
+                [unknown] = 92L
+            };
+            var types = new Fake<ISynchronizationDatabase>().On("GetBackupType", a => kinds[(Guid)a[0]]);
             var service = new Fake<IMultiDbTaskService>().On("DeleteMultiTask", a =>
             {
                 deletedDatabaseTasks.Add((long)a[0]);
@@ -46,7 +66,7 @@
             });
             var files = new Fake<IBackupsManager>().On("RemoveFileBackup", a =>
             {
-                deletedFileTasks.AddRange((List<Guid>)a[0]);
+                fileDeletionCalls.Add(new List<Guid>((List<Guid>)a[0]));
                 return Task.CompletedTask;
             });
             // Only the DatabaseTasks scope fails; the file scope stays clear, which the false flag
@@ -58,20 +78,24 @@
                    {
                        ["MultiDbTaskService"] = service.Object, ["BackupsManager"] = files.Object,
                        ["BackupIdConverter"] = new BackupIdConverter(types.Object),
-                       ["MultiDbTaskGuidMapper"] = new Fake<IMultiDbTaskGuidMapper>().On("GetTaskLocalId", a => Task.FromResult(17L)).Object
+                       ["MultiDbTaskGuidMapper"] = new Fake<IMultiDbTaskGuidMapper>().On("GetTaskLocalId", a => Task.FromResult(localIds[(Guid)a[0]])).Object
                    },
                    c => c.RegisterInstance(cleaner.Object)))
             {
                 var token = api.SignIn(ApiHost.RightAlt);
 
+                // The kinds are interleaved, with the unknown id in the middle.
+                var ids = new[] { database, file, unknown, secondDatabase, secondFile };
                 var delete = api.Send(HttpMethod.Post, "/api/backup/operations/delete-tasks",
-                    new { taskIds = new[] { database.ToString(), file.ToString(), unknown.ToString() } }, token);
+                    new { taskIds = ids.Select(id => id.ToString()).ToArray() }, token);
                 var cleanup = api.Send(HttpMethod.Post, "/api/backup/operations/cleanup-tasks", token: token);
 
                 Assert.Equal(HttpStatusCode.OK, delete.StatusCode);
-                // A single entry: only the database id reached the task service.
-                Assert.Equal(new[] { 17L }, deletedDatabaseTasks);
-                Assert.Equal(new[] { file }, deletedFileTasks);
+                // The local ids of the two database tasks and no others reached the task service.
+                Assert.Equal(new[] { 17L, 18L }, deletedDatabaseTasks.OrderBy(id => id));
+                // One call carried both file ids; their order in the list does not matter.
+                var deletedFiles = Assert.Single(fileDeletionCalls);
+                Assert.Equal(new[] { file, secondFile }.OrderBy(id => id), deletedFiles.OrderBy(id => id));
                 // The failure in the report makes the cleanup answer BadRequest, naming the error
                 // and giving one flag per scope.
                 Assert.Equal(HttpStatusCode.BadRequest, cleanup.StatusCode);
